When a row container of the analog-input list is given another item, or simply goes through template selection again, the change handlers from its earlier selection stay attached. A later "Functionality" change on an item the container no longer shows still forces that container to pick its template again, and repeated selection for one item stacks up duplicate handlers, so a single change triggers several refreshes. A container should react only to the item from its latest selection, once per change. Template choice and the refresh on "SelectedInput" and "Functionality" must stay as they are.

ForceContainerRefresh attaches two handlers each time it runs: one on the parent of the selection item, waiting for "SelectedInput", and one on the item itself, waiting for "Functionality". Each handler removes both of them when its own property name arrives, and then clears and reassigns the ContentTemplateSelector of the container. That is the only way the pair ever comes off. The summary above the method says one selection pass leaves no lingering subscription, and that holds only if a matching change actually arrives before anything else happens to the container.

Something else can easily happen first. WPF calls SelectTemplate again whenever a ContentPresenter has to re-evaluate its template, for instance when its content is replaced, and it may well do so more than once for the same content. Nothing at the top of SelectTemplate looks at what an earlier call left behind for that container. Every further pass over an item with an AnalogInput therefore adds a new pair next to the old one, and the old pair still holds the same container in its closure.

Take one ContentPresenter that first shows item A and is then given item B, both with an AnalogInput. Under the present lines A still carries a handler for that presenter. If A now raises PropertyChanged with "Functionality", the handler takes A's pair off and reassigns the selector on a presenter that shows B. That makes WPF select for B once more, and B ends up with two pairs. With the new lines, the pass for B first removes A's pair, so the same event from A reaches nothing that belongs to this presenter, and B keeps exactly one pair.

The second example needs only one item. If the selector runs twice for the same presenter and the same item, there are two handlers waiting for "Functionality" today. One change calls both, and each one clears and reassigns the selector. With the new lines the second pass drops the first pair before adding its own, so one change gives one clear-and-reassign. The visible template is probably the same in the end, but the work and the number of live closures no longer grow with the number of passes.

What is missing is a link from the container to the handlers of its last pass. I want that link to live on the container, because the container is what gets reused, and because one selector instance probably serves many rows at the same time. A single field on the selector would be wrong for that reason: the pass for the second row would detach the handlers of the first. A dictionary in the selector would be keyed correctly but would keep every container alive for as long as the selector lives.

A private attached dependency property fits better. The container is already a DependencyObject, the value lives and dies with it, and this is how WPF code normally hangs extra state on an element. The value is an Action that removes the pair. I register it without metadata, so it has a null default and setting it invalidates neither measure nor layout, which matters because template selection tends to happen during layout. Since the property is static, it also covers a container that moves from one instance of this selector to another.

The release has to come first in SelectTemplate, ahead of the cast to AnalogInputSelectionItem. If it sat inside ForceContainerRefresh, a container that moves from a real item to null, to some other type, or to an item without an AnalogInput would keep its old pair, because such content never gets as far as subscribing. Placed at the top, it runs for every pass, whatever the new content is, and the choice of template below it is untouched.

Both handlers can use the same Action in place of their two removal lines, so there is one definition of what detaching means. After a handler has fired, the Action stays stored until the next pass calls it again. That is harmless, because removing a handler that is no longer attached does nothing, and the reassigned selector should bring the next pass about soon. If an event is already being dispatched when a pair is removed, that pair may still run once; it then only asks for another pass, which again leaves a single pair behind.

The present handlers also read selectionItem.Parent anew when they unsubscribe. If the parent were ever replaced in between, the removal would go to the wrong object and the first one would keep the handler. I do not know that this happens, and it probably does not, but detaching now also takes place in a later pass, so I take the parent once into a local and use it for adding and removing alike. A null parent still fails at the point of subscription, as it does now.

Two properties of the container argument need care. A direct call with a null container returns a template today and fails only if a change arrives later, so neither the release nor the storing of the Action may dereference null. A container that is not a ContentPresenter still fails at the cast inside the handler, and I leave that alone, since it is the documented condition.

One limit remains. A container that is thrown away and never selected for again keeps its last pair until the next matching change. Hooking Unloaded looks tempting, but an element can be unloaded and loaded again, inside a tab for example, without a new selection, and it would then miss its refresh. So I settle for at most one pair per container, and both the header comment and the method summary should say exactly that.

A test can call SelectTemplate directly on an STA thread with one ContentPresenter. After selecting for A and then B, a "Functionality" change on A must leave the presenter's ContentTemplateSelector alone, while one on B must set it to the selector. Selecting twice for B and counting changes of that property should show one clear and one reassign per event. A pass with null content after A should leave A without an effect on the presenter, and a null container should still return the template without throwing.

@@ -3,8 +3,10 @@
  * SetCurrentValue and SetVelocityValue get their own templates. Any other value, a
  * non-AnalogInputSelectionItem, or an item without an AnalogInput gets NoneDataTemplate. For an
  * item with an AnalogInput it also subscribes one-shot handlers, so a later parent "SelectedInput"
- * or item "Functionality" change makes WPF run this selector again.
+ * or item "Functionality" change makes WPF run this selector again. A container carries the
+ * handlers of its latest selection pass only. The next pass on it removes them first.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using CommonNetLib.DashboardFramework.Wizards.StartupWizard.Pages.Classes;
@@ -21,6 +23,16 @@
     /// </summary>
     public class AnalogInputFunctionalityTemplateSelector : DataTemplateSelector
     {
+        /// <summary>
+        /// Set on a container while handlers of its latest selection pass may still be attached.
+        /// The value is the action that removes them.
+        /// </summary>
+        private static readonly DependencyProperty PendingRefreshProperty =
+            DependencyProperty.RegisterAttached(
+                "PendingRefresh",
+                typeof(Action),
+                typeof(AnalogInputFunctionalityTemplateSelector));
+
          #region Automatic Properties
 
         public DataTemplate NoneDataTemplate
@@ -44,6 +56,10 @@
         #endregion
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
+            // Done for every item, so a container that now shows something else no longer
+            // reacts to the item of its previous pass.
+            ReleasePendingRefresh(container);
+
             // Default returned for every case the switch below does not override.
             DataTemplate dataTemplate = NoneDataTemplate;
 
@@ -76,21 +92,29 @@
         }
 
         /// <summary>
-        /// Both handlers of a call are removed on the first match of either one, so one selection
-        /// pass leaves no lingering subscription; container must be a ContentPresenter or the cast
-        /// throws.
+        /// Both handlers of a call are removed on the first match of either one, or by the next
+        /// selection pass on the same container if that comes earlier. A container therefore never
+        /// holds more than one pair; container must be a ContentPresenter or the cast throws.
         /// </summary>
         private void ForceContainerRefresh(DependencyObject container, AnalogInputSelectionItem selectionItem)
         {
-            // Both delegates are declared first so each lambda can unsubscribe the other.
+            // Read once, so the handler is removed from the same object it was added to.
+            var parent = selectionItem.Parent;
+
+            // Both delegates are declared first so the detach action can remove the two together.
             PropertyChangedEventHandler onSelectionChanged = null;
             PropertyChangedEventHandler onFunctionalityChanged = null;
+            Action detach = () =>
+            {
+                parent.PropertyChanged -= onSelectionChanged;
+                selectionItem.PropertyChanged -= onFunctionalityChanged;
+            };
+
             onSelectionChanged = (object o, PropertyChangedEventArgs args) =>
             {
                 if (args.PropertyName == "SelectedInput")
                 {
-                    selectionItem.Parent.PropertyChanged -= onSelectionChanged;
-                    selectionItem.PropertyChanged -= onFunctionalityChanged;
+                    detach();
 
                     var contentPresenter = (ContentPresenter)container;
                     // Assigning the same selector again would not count as a property change.
@@ -99,14 +123,13 @@
                     contentPresenter.ContentTemplateSelector = this;
                 }
             };
-            selectionItem.Parent.PropertyChanged += onSelectionChanged;
+            parent.PropertyChanged += onSelectionChanged;
 
             onFunctionalityChanged = (object o, PropertyChangedEventArgs args) =>
             {
                 if (args.PropertyName == "Functionality")
                 {
-                    selectionItem.PropertyChanged -= onFunctionalityChanged;
-                    selectionItem.Parent.PropertyChanged -= onSelectionChanged;
+                    detach();
 
                     var contentPresenter = (ContentPresenter)container;
                     // Same clear-and-reassign as above, triggered by a Functionality change
@@ -117,6 +140,31 @@
             };
 
             selectionItem.PropertyChanged += onFunctionalityChanged;
+
+            if (container != null)
+            {
+                container.SetValue(PendingRefreshProperty, detach);
+            }
+        }
+
+        /// <summary>
+        /// Removes the handlers that the previous selection pass left for this container. Does
+        /// nothing if there was no such pass or its handlers have already fired.
+        /// </summary>
+        private static void ReleasePendingRefresh(DependencyObject container)
+        {
+            // Without a container there is nowhere a previous pass could have stored anything.
+            if (container == null)
+            {
+                return;
+            }
+
+            var detach = (Action)container.GetValue(PendingRefreshProperty);
+            if (detach != null)
+            {
+                container.ClearValue(PendingRefreshProperty);
+                detach();
+            }
         }
     }
 }
